The quality settings slider breaks whenever the game's current quality level is not one of the allowed levels. Awake looks the current level up directly and throws, so the panel is left without its label, events or slider position. A list with only one allowed level puts a NaN into the slider, and a level listed twice throws while the mapping is built. The slider should open on the nearest allowed level instead, with ties going to the lower level, and cope with a single level, duplicates or an empty list without throwing.

Today Awake builds three maps from QualityDetection.GetAllowedQualityLevels(). qualityNames maps the Quality value as an int to its localized name. qualityNamesNumbToQualityMap maps slider position to that int, and qualityNamesQualityToNumbMap maps back. It then sets the label with qualityNames[QualityDetection.GetLevel()], and the comment above that line admits the lookup throws if the current level is not allowed. Nothing guarantees that it is allowed. The allowed set is decided elsewhere, and the current level may come from saved settings or auto-detection, so the two can disagree. When they do, Awake stops at that line and never wires onChange or the toggle.

SetQualityValue has the same weakness through another path. It takes QualityDetection.GetQualityLevel() and indexes qualityNamesQualityToNumbMap with it. So even if the label survived, positioning the slider would throw for a disallowed level.

The conversions also have numeric edge cases. ConvertQualityIntoToSliderValue divides by qualityNames.Count - 1. With exactly one allowed level, say Quality 2, that is 0 * 1.0f / 0, which is NaN, and the slider receives NaN. ConvertSliderValueToQualityInt multiplies that back by 0 and rounds. NaN rounds to a nonsense int, so qualityNamesNumbToQualityMap would be indexed with a key that does not exist. A value slightly outside 0..1 could likewise round past the last position. The loop itself calls Dictionary.Add, so a level listed twice throws before anything is set up. An empty list leaves numberOfSteps at 0 and fails at the label lookup.

What I want is for the panel always to come up in a usable state. The slider and label should start on an allowed level. If the current level is not allowed, they start on the nearest one by Quality int distance. On a tie I pick the lower value, so the panel never silently raises quality and cost. I prefer snapping to other options. Inserting the disallowed level into the slider would let the user pick something the rest of the program has ruled out. Hiding the panel helps nobody.

I add one private helper, FindNearestAllowedQualityLevel, working on ints because selectedQualityLevel and GetLevel() are ints. If qualityNames already contains the level, it returns it unchanged. Otherwise it scans qualityNames.Keys for the smallest absolute distance and breaks ties toward the smaller key. It logs a warning naming both levels, so a mismatch between saved settings and allowed levels is easy to spot. It assumes the allowed set is not empty, and Awake now guarantees that.

In Awake the loop skips a level it has already added, which keeps slider positions contiguous and the maps consistent. After the loop an empty set logs an error and returns, just as a missing slider does. At that point selectedQualityLevel still holds GetLevel(), so ApplyQualityLevel in OnDisable and OnDestroy compares equal and changes nothing. When levels exist, selectedQualityLevel is set from the helper and the label goes through UpdateQualityLevelName. That replaces the direct lookup and the now-false comment.

SetQualityValue then positions the slider from selectedQualityLevel rather than asking QualityDetection again. That keeps label and slider in step and the key always present. It needs a cast from int back to Quality. The file already casts Quality to int, so Quality is probably an enum and the cast is safe. If setting slider.value fires onChange, as it probably does since the delegate is already set, OnQualityChange just recomputes the same allowed level from the position.

ConvertQualityIntoToSliderValue returns 0 when there is at most one position, so the single-level case puts the slider at its start instead of NaN. ConvertSliderValueToQualityInt returns position 0 in the same case and otherwise clamps the rounded index with Mathf.Clamp to 0..count-1. I also reword its old comment, which called the last value exclusive. It is the index of the last position, and the clamp makes that explicit.

A worked example: allowed levels with ints 0, 2 and 3, current level 1. Today Awake throws KeyNotFoundException at qualityNames[1]. With the change, the distances are 1, 1 and 2. The tie between 0 and 2 goes to 0, so the label shows level 0's name, the slider sits at position 0, value 0, and a warning is logged. With three positions, a slider value of 0.66 gives RoundToInt(2 * 0.66) = 1, which maps to Quality 2, as before. A value of 1.2, if ever delivered, gives RoundToInt(2.4) = 2, which the clamp leaves at position 2, Quality 3.

One consequence a player can notice: when the current level was disallowed and the panel closes, ApplyQualityLevel sees GetLevel() differ from the snapped selectedQualityLevel. It then calls SetQuality with the nearest allowed level even if the slider was never touched. I think that is right, because the panel shows that level as the choice and the old state was one the rest of the program disallows. Today the panel simply crashes in that case. When the current level is allowed, the flow stays the same: the label, the slider position and the apply-on-close check all behave as before.

Nothing else has to change. Public members keep their names and types, so the settings screen can still assign AutoDetectCheckbox and the label as before. Scripted sliding by position still maps to the same allowed level, since positions and their order are unchanged when the list has no duplicates.

Tests should pin down several cases. A current level outside the allowed list must not throw and must show the nearest allowed name. A tie must resolve to the lower level. A single allowed level must give slider value 0 and map any slider value back to that level. A duplicated level must produce one slider step, not an exception. An empty list must leave the current quality untouched when the panel closes. The existing slide-to-position test should keep giving the same level.

@@ -36,6 +36,12 @@
     var i = 0;
     foreach (var v in QualityDetection.GetAllowedQualityLevels())
     {
+      // A level listed twice would otherwise make Add throw and leave the panel half set up.
+      if (qualityNames.ContainsKey((int) v))
+      {
+        continue;
+      }
+
       qualityNames.Add((int) v, QualityDetection.Localize(v));
       qualityNamesNumbToQualityMap.Add(i, (int) v);
       qualityNamesQualityToNumbMap.Add(v, i);
@@ -43,10 +49,17 @@
     }
 
     var qualityCount = qualityNames.Count;
+    if (qualityCount == 0)
+    {
+      Debug.LogError("No allowed quality levels found!");
+      return;
+    }
+
     // One step per allowed level, so the slider snaps to exactly those positions.
     slider.numberOfSteps = qualityCount;
-    // The current level must be among the allowed levels, or this lookup throws.
-    QualityLabel.text = string.Format(Localization.Get("QualityName"), qualityNames[QualityDetection.GetLevel()]);
+    // The current level may lie outside the allowed levels; the panel then starts on the nearest allowed one.
+    selectedQualityLevel = FindNearestAllowedQualityLevel(QualityDetection.GetLevel());
+    UpdateQualityLevelName();
     EventDelegate.Set(slider.onChange, OnQualityChange);
     EventDelegate.Set(AutoDetectCheckbox.onChange, ToggleAutoDetect);
     SetAutoddetectQualityValue();
@@ -69,7 +82,8 @@
 
   private void SetQualityValue()
   {
-    slider.value = ConvertQualityIntoToSliderValue(QualityDetection.GetQualityLevel());
+    // Position the slider from the level shown in the label, which is always an allowed one.
+    slider.value = ConvertQualityIntoToSliderValue((Quality) selectedQualityLevel);
   }
 
   private void SetAutoddetectQualityValue()
@@ -93,17 +107,56 @@
 
   private int ConvertSliderValueToQualityInt(float value)
   {
-    var qualityCount = qualityNames.Count - 1; //last value is exclusive
+    var qualityCount = qualityNames.Count - 1; //position of the last allowed level
+    if (qualityCount <= 0)
+    {
+      return qualityNamesNumbToQualityMap[0];
+    }
+
     // With 4 allowed levels, value 0.66 gives RoundToInt(3 * 0.66) = 2, the third level.
-    var rawQualityNumber = Mathf.RoundToInt(qualityCount * value);
+    var rawQualityNumber = Mathf.Clamp(Mathf.RoundToInt(qualityCount * value), 0, qualityCount);
     return qualityNamesNumbToQualityMap[rawQualityNumber];
   }
 
   private float ConvertQualityIntoToSliderValue(Quality value)
   {
     var qualityCount = qualityNames.Count - 1;
+    // With a single allowed level there is nothing to divide by; the slider sits at its start.
+    if (qualityCount <= 0)
+    {
+      return 0f;
+    }
+
     var numberFromEnum = qualityNamesQualityToNumbMap[value];
     return numberFromEnum * 1.0f / qualityCount;
+  }
+
+  /// <summary>
+  /// Returns the allowed Quality value (cast to int) closest to the given one.
+  /// Ties go to the lower value, so an unknown level never raises quality.
+  /// Expects at least one allowed level.
+  /// </summary>
+  private int FindNearestAllowedQualityLevel(int level)
+  {
+    if (qualityNames.ContainsKey(level))
+    {
+      return level;
+    }
+
+    var nearest = level;
+    var nearestDistance = int.MaxValue;
+    foreach (var allowed in qualityNames.Keys)
+    {
+      var distance = Mathf.Abs(allowed - level);
+      if (distance < nearestDistance || (distance == nearestDistance && allowed < nearest))
+      {
+        nearest = allowed;
+        nearestDistance = distance;
+      }
+    }
+
+    Debug.LogWarning(string.Format("Quality level {0} is not allowed, using {1} instead", level, nearest));
+    return nearest;
   }
 
   private void UpdateQualityLevelName()
